The BIM export describes a valve at one gap width only: the data point's own. The sampling step already accepts limits for several widths, but outcomes for a width that does not match the data point's fail, and samples built from a single limit carry no spacing at all.

Planners need one export covering several gap widths. Please add a public CreateExportVarios(nwCod, gapWidths) and a public LimitesVarios(gapWidths) that supplies its limits. Each width should appear as its own setting under its own name, and widths without any result should be left out. CreateExport and LimitesUno must keep giving what they give today.

The shape of the export already allows several settings, and one CreateCalculators overload already takes a list of limits. What stops a second gap width is the middle of the chain. CreateOutComes builds an array with exactly one setting, named after _dPoint.GapWidth, and then looks for a setting whose name contains the sample's DS. As soon as a valve comes back for a width that does not match, FirstOrDefault returns null and the Add on setting.OutComes fails.

A concrete case: the data point has gap width 15 and the samples carry DS "15" and DS "20". Today the first group is filed under "15". For the second, "15".Contains("20") is false, setting is null, and the first valve for that width ends in a null reference. With one setting per distinct DS, the same samples give two settings, "15" and "20", each holding its own outcomes.

The containment test has a second flaw that only matters once widths vary. With a gap width of 15 and a DS of "5", "15".Contains("5") is true, so results computed at 5 are filed under "15". That is worse than a failure, because the output looks valid. The lookup therefore has to go by the sample's own spacing and not by a substring.

I don't want to disturb the ordinary export, though. There DS comes from the SEPARA of a valve, while the setting name comes from GapWidth. Those texts are probably identical, but the containment test would also accept a shortened one, such as "12" against "12.5". So when there is only one distinct DS, it is contained in the gap-width text and the two numbers are less than one apart, I keep the gap-width text as the name. For 12.5 and "12" the name stays "12.5"; for 15 and "5" the difference is 10, so the setting is now called "5".

For the lookup I keep the list of distinct spacings next to the settings array, in the same order, and use the position of the sample's DS. Every DS in the samples is in that list by construction, so there is no missing case to handle. A dictionary would work as well, but the order of the settings in the output should follow the order of the samples, and a list states that plainly.

The single-limit CreateCalculators overload is the other gap. It sets Type and AirFlow but not DS, while the summary on its neighbour says that CreateOutComes parses DS as the spacing. Its samples are therefore unusable in the next step. A limit with Min 100, Max 800 and DS "15" gives eight flows from 100 to 800 today, all with DS unset; afterwards the same eight flows carry "15".

Once the single overload copies DS, the two sample loops are the same calculation. I let the list overload append what the single one returns for each limit. The order stays limit by limit and the rounding expression is the same, so callers of the list overload get the samples they get now. The summary that contrasts the two overloads becomes false and needs rewording.

For the limits, LimitesUno holds two nearly identical scans, one from sound level 1 up to 45 and one from 45 down to 1, both fixed to _dPoint.GapWidth. To probe other widths I need the scan to take the width as an argument. One private scan that receives the levels in the order to try them serves both directions, and it makes the same assignments to the model in the same order as the present loops.

That scan leaves the successful model in _SLdlVAL and returns whether it found anything, in keeping with the way the field is already used. If the upward scan finds nothing at any level, the downward one has no reason to run, and the width is skipped. At present an unsuccessful scan leaves a blank valve object behind, and reading its TIPO probably throws, which the catch turns into an empty list. The new result for LimitesUno in that case is an empty list too.

The exception behaviour needs care. LimitesUno swallows everything, including an unset _dPoint, because GapWidth is read inside the try. If I delegate to LimitesVarios, that read has to stay within the try, otherwise a call before dPoint is assigned starts throwing. LimitesVarios itself does not swallow: a caller who lists widths explicitly should be able to tell a failing model from a width with no result. It also drops repeated widths, since listing 15 twice would otherwise put sixteen samples under one setting.

At the export level, CreateExport turns any failure into an Exception with the message "BIM". The several-width export should behave the same way, including when finding the limits is what fails. So the shared body takes the limits as a delegate and calls it inside the existing try, and both public methods become one-line entries to it. If none of the requested widths gives a result, the empty limits reach the same path as today and end in "BIM".

I prefer separate public names over overloads of LimitesUno and CreateExport. The tests refer to this service by its type alongside its sibling services, and if anything looks methods up by name, a second method with the same name could become ambiguous. "Uno" would also be misleading for a list. ISVAFSBimService does not gain the new methods here, so for now they are reached through the class; whether the interface should follow is a separate decision.

A few things deserve checking against real data. The order code passed as NuevoCodigo is still the data point's for every width, and I assume that Separa decides the spacing in the model, as the current scans imply. The long description is kept from the first valve returned, so with several widths it describes the first one that gives a result. The CAD variables come from the data point's parameter and probably do not depend on the gap width.

Tests should pin down that CreateExport for a known data point yields the same text before and after. Beyond that: samples with DS "15" and "20" give two settings in that order; a lone DS "5" on a gap width of 15 is named "5"; a single limit's samples keep its DS; LimitesUno without a data point still returns an empty list; repeated widths give one limit; and an export where no width yields a valve throws with the message "BIM".

@@ -4,7 +4,8 @@
  * probes the SVAFS model for the air flows at the lowest and highest sound levels that give a
  * result, and CreateCalculators spreads eight air-flow samples between them. CreateOutComes runs
  * the model once per sample and collects pressure loss and sound level, and CreateExport joins
- * these with the attributes and geometry variables. The _SLdlVAL field is replaced by a new model
+ * these with the attributes and geometry variables. CreateExportVarios does the same for several
+ * gap widths, taking its limits from LimitesVarios. The _SLdlVAL field is replaced by a new model
  * instance on every run.
  */
 using BELVOVIA.Calculators.BraleTec.DTOs.AttributesDTOs;
@@ -94,6 +95,7 @@
                 calculators.Add(new SVAFSCalculationDTO()
                 {
                     Type = Limit.Type,
+                    DS = Limit.DS,
                     AirFlow = (int)Math.Round((airFlowMin + (((airFlowMax - airFlowMin) / 7) * i)), 0)
                 });
             }
@@ -101,8 +103,8 @@
             return calculators;
         }
         /// <summary>
-        /// Unlike the single-limit overload, this one copies DS, which CreateOutComes parses as the
-        /// spacing and uses to find the setting.
+        /// Joins the samples of every limit, in order. Each sample carries its limit's DS, which
+        /// CreateOutComes parses as the spacing and uses to find the setting.
         /// </summary>
         public override IEnumerable<SVAFSCalculationDTO> CreateCalculators(IEnumerable<SVAFSLimitDTO> Limits)
         {
@@ -110,34 +112,26 @@
 
             foreach (SVAFSLimitDTO Limit in Limits)
             {
-                var airFlowMin = double.Parse(Limit.Min);
-                var airFlowMax = double.Parse(Limit.Max);
-
-                for (int i = 0; i <= 7; i++)
-                {
-                    calculators.Add(new SVAFSCalculationDTO()
-                    {
-                        Type = Limit.Type,
-                        DS = Limit.DS,
-                        AirFlow = (int)Math.Round((airFlowMin + (((airFlowMax - airFlowMin) / 7) * i)), 0)
-                    });
-                }
+                calculators.AddRange(CreateCalculators(Limit));
             }
 
             return calculators;
         }
         public override SVAFSDataArrayDTO CreateOutComes(IEnumerable<SVAFSCalculationDTO> Calculations)
         {
-            // Only one setting exists, named after the data point's gap width; every outcome is
-            // filed under it.
-            var settings = new SVAFSSettingDTO[]
-            {
-                new SVAFSSettingDTO()
-                {
-                    name = _dPoint.GapWidth.ToString(),
-                    OutComes = new List<SVAFSOutcomeDTO>()
-                }
-            };
+            // One setting per distinct DS, in the order the samples bring them, named after the DS.
+            // A lone DS that is only a shorter text of the data point's gap width ("12" for "12.5")
+            // keeps the gap-width text as its name; "5" for "15" does not.
+            var gapWidthName = _dPoint.GapWidth.ToString();
+            var spacings = Calculations.Select(cal => cal.DS).Distinct().ToList();
+            var isOwnGapWidth = spacings.Count == 1
+                && gapWidthName.Contains(spacings[0])
+                && Math.Abs(double.Parse(spacings[0]) - _dPoint.GapWidth) < 1;
+            var settings = spacings.Select(spacing => new SVAFSSettingDTO()
+            {
+                name = isOwnGapWidth ? gapWidthName : spacing,
+                OutComes = new List<SVAFSOutcomeDTO>()
+            }).ToArray();
 
             var dataArray = new SVAFSDataArrayDTO()
             {
@@ -173,10 +167,8 @@
                         _longDescription = Valvula.TEXTO;
                     }
 
-                    // A setting is picked when its name contains the sample's DS, so DS has to
-                    // match the gap-width text; if none does, FirstOrDefault returns null and the
-                    // Add below fails.
-                    var setting = dataArray.Settings.FirstOrDefault(x => x.name.Contains(Calculation.DS));
+                    // settings and spacings run in parallel, so every DS has its setting.
+                    var setting = settings[spacings.IndexOf(Calculation.DS)];
 
                     setting.OutComes.Add(new SVAFSOutcomeDTO()
                     {
@@ -191,6 +183,22 @@
             return dataArray;
         }
         public override string CreateExport(string nwCod)
+        {
+            return BuildExport(nwCod, () => LimitesUno());
+        }
+        /// <summary>
+        /// Same export as CreateExport, but with one setting for each of the given gap widths
+        /// instead of the data point's own. Widths that give no result are left out.
+        /// </summary>
+        public string CreateExportVarios(string nwCod, IEnumerable<double> gapWidths)
+        {
+            return BuildExport(nwCod, () => LimitesVarios(gapWidths));
+        }
+        /// <summary>
+        /// Takes the limits as a delegate, so that a failure while finding them is reported like
+        /// any other failure of the export.
+        /// </summary>
+        private string BuildExport(string nwCod, Func<IEnumerable<SVAFSLimitDTO>> limites)
         {
             string exportacion;
             try
@@ -220,9 +228,9 @@
                     }
                 }.ToList();
                 export.lineasBIM = _GEOLines;
-                // Runs LimitesUno, then CreateCalculators, then CreateOutComes; this has to happen
-                // before the next line, because CreateOutComes is what fills _longDescription.
-                export.dataArray = CreateOutComes(CreateCalculators(LimitesUno()));
+                // Finds the limits, then runs CreateCalculators and CreateOutComes; this has to
+                // happen before the next line, because CreateOutComes fills _longDescription.
+                export.dataArray = CreateOutComes(CreateCalculators(limites()));
 
                 export.longDescription = _longDescription;
                 // withBIMTrimble comes from the base class; without it componentType stays unset.
@@ -273,7 +281,7 @@
             catch (System.Exception)
             {
 
-                // Any failure, including one from LimitesUno's empty result reaching Min in
+                // Any failure, including one from an empty set of limits reaching Min in
                 // CreateOutComes, is replaced by a plain Exception with message "BIM", and the
                 // original exception is lost.
                 throw new Exception("BIM");
@@ -289,51 +297,36 @@
         /// </summary>
         public IEnumerable<SVAFSLimitDTO> LimitesUno()
         {
+            try
+            {
+                return LimitesVarios(new double[] { _dPoint.GapWidth });
+            }
+            catch (System.Exception)
+            {
+                return new List<SVAFSLimitDTO>();
+            }
+        }
+        /// <summary>
+        /// Returns one limit per distinct gap width, with Min and Max found as for LimitesUno. A
+        /// width at which no sound level yields a valve is left out. Exceptions reach the caller.
+        /// </summary>
+        public IEnumerable<SVAFSLimitDTO> LimitesVarios(IEnumerable<double> gapWidths)
+        {
             var liminesUno = new List<SVAFSLimitDTO>();
-            try
-            {
-                var difAire_45 = new BELVOVIA.Calculators.SoldeVo.Valvulas.DTOs.ValvulaDTO();
-                var difAire =  new BELVOVIA.Calculators.SoldeVo.Valvulas.DTOs.ValvulaDTO();
-                for (int i = 1; i <= 45; i++)
-                {
-                    _SLdlVAL = new SVAFS();
-                    _SLdlVAL.Idioma = _idioma;
-                    _SLdlVAL.TIPO = "SVAFS";
-                    _SLdlVAL.NW = _dPoint.NW;
-                    _SLdlVAL.NWx = 0;
-                    _SLdlVAL.Separa = _dPoint.GapWidth;
-                    // The sound level is fed in as the target, and misModelos returns the valves
-                    // that reach it; the first level from 1 upward with a result ends the loop.
-                    _SLdlVAL.LWA = i;
-                    _SLdlVAL.NuevoCodigo = _newCode;
-
-                    _SLdlVAL.misModelos();
-                    if(_SLdlVAL.getValvulas.Count > 0)
-                    {
-                        difAire = _SLdlVAL.getValvulas[0];
-                        break;
-                    }
-                }
-                // Scans from 45 downward, so the first hit is the highest sound level with a
-                // result, which supplies the maximum air flow.
-                for(int i = 45; i >= 1; i--)
-                {
-                    _SLdlVAL = new SVAFS();
-                    _SLdlVAL.Idioma = _idioma;
-                    _SLdlVAL.TIPO = "SVAFS";
-                    _SLdlVAL.NW = _dPoint.NW;
-                    _SLdlVAL.NWx = 0;
-                    _SLdlVAL.Separa = _dPoint.GapWidth;
-                    _SLdlVAL.LWA = i;
-                    _SLdlVAL.NuevoCodigo = _newCode;
-
-                    _SLdlVAL.misModelos();
-                    if (_SLdlVAL.getValvulas.Count > 0)
-                    {
-                        difAire_45 = _SLdlVAL.getValvulas[0];
-                        break;
-                    }
-                }
+            foreach (var gapWidth in gapWidths.Distinct())
+            {
+                // From 1 upward the first hit is the lowest sound level with a result, which
+                // supplies the minimum air flow.
+                if (!FindValvula(gapWidth, Enumerable.Range(1, 45)))
+                {
+                    continue;
+                }
+                var difAire = _SLdlVAL.getValvulas[0];
+
+                // From 45 downward it is the highest one, which supplies the maximum air flow.
+                FindValvula(gapWidth, Enumerable.Range(1, 45).Reverse());
+                var difAire_45 = _SLdlVAL.getValvulas[0];
+
                 // Type is built as TIPO and NW joined by "-", and DS comes from SEPARA, both taken
                 // from the high-level valve; CreateCalculators copies DS to every sample.
                 liminesUno.Add(new SVAFSLimitDTO() 
@@ -344,11 +337,36 @@
                     Max = difAire_45.VZU.ToString()
                 });
             }
-            catch (System.Exception)
-            {
-            }
 
             return liminesUno;
+        }
+        /// <summary>
+        /// Runs the model at the given sound levels, in their order, until one yields a valve.
+        /// On true, _SLdlVAL is the model that holds the result.
+        /// </summary>
+        private bool FindValvula(double gapWidth, IEnumerable<int> soundLevels)
+        {
+            foreach (var soundLevel in soundLevels)
+            {
+                _SLdlVAL = new SVAFS();
+                _SLdlVAL.Idioma = _idioma;
+                _SLdlVAL.TIPO = "SVAFS";
+                _SLdlVAL.NW = _dPoint.NW;
+                _SLdlVAL.NWx = 0;
+                _SLdlVAL.Separa = gapWidth;
+                // The sound level is fed in as the target, and misModelos returns the valves
+                // that reach it.
+                _SLdlVAL.LWA = soundLevel;
+                _SLdlVAL.NuevoCodigo = _newCode;
+
+                _SLdlVAL.misModelos();
+                if (_SLdlVAL.getValvulas.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
